When a request gets no reply within nTimeout, SendRecv gives up at once and reports Timeout. On noisy serial lines or busy devices, a single lost frame then fails the whole operation. Every client protocol built on this base, such as Modbus, stream and the line protocol, would need its own resend logic. The base protocol should be able to send the request again a configurable number of times, optionally with a pause before each resend. Callers should be able to see how many resends the last request needed. With the defaults, behaviour must stay exactly as it is now.

Today SendRecv does one round. It checks that the device is connected, then under lockRecv clears recvBuffer and nulls replyFrame, sends the bytes through myDevice.Send, and waits on lockRecv in slices of at most 100 ms until replyFrame is set or nTimeout has passed. If the deadline passes it sets sErrorMessage to "Timeout: no reply in time.", or "Connection closed." when the device dropped, and returns Timeout. There is no second chance. ProtocolModbusClient, ProtocolPrivoNor and ProtocolStreamClient all go through this one method, so the base is the natural place for a resend policy. Putting it in each subclass would repeat the same loop three times.

I want the single round to stay exactly as it is and to be wrapped in a loop. The cleanest way is to split SendRecv. The existing body, from clearing the buffer onward, becomes a private method, SendRecvOnce. SendRecv keeps the connected check and then calls SendRecvOnce up to 1 + nRetries times. This keeps the wait logic, the messages and the lock handling character for character. The new code is only the decision whether to try again.

The rule is: retry only on Timeout, and only while the device is still connected. SendRecvOnce returns Timeout for a closed connection as well, with the message "Connection closed.". Resending there is pointless, so the loop checks myDevice.Connected and returns that result unchanged. A failed myDevice.Send comes back as NotConnected and is not retried either, because the device itself reported a failure. Success returns at once.

For the options I add three public fields next to nTimeout, following its naming. nRetries defaults to 0, meaning the request is sent once as today. nRetryDelay defaults to 0 and gives a pause in milliseconds before each resend. This uses Thread.Sleep from System.Threading, which the file already imports. nLastRetries reports how many resends the last call needed. I reset it at the top of SendRecv, so a NotConnected return reports 0. nTimeout now applies to each sending rather than to the whole call, so its summary has to say so, and the SendRecv summary has to mention the resend.

When all attempts time out, the caller should be able to tell from the message that resends happened. So only in that case I append " Sent N times." to the timeout text. With nRetries at 0, nLastRetries stays 0 and the text is exactly "Timeout: no reply in time." as before, so the message a form shows today does not change. A negative nRetries behaves like 0, because the first attempt already satisfies attempt >= nRetries.

Example with the defaults and a device that never answers. SendRecvOnce times out after 1000 ms. Attempt 0 is not less than nRetries 0, nLastRetries is 0, and SendRecv returns Timeout with "Timeout: no reply in time.", just as now.

Example with nRetries = 2 and the same silent device. Attempt 0 times out and nLastRetries becomes 1. Attempt 1 times out and nLastRetries becomes 2. Attempt 2 times out and meets attempt >= 2. The call returns Timeout after about three times nTimeout, plus twice nRetryDelay, with the message "Timeout: no reply in time. Sent 3 times.". If the device instead answers the second sending, the call returns Success with that frame and nLastRetries = 1.

There is one subtlety with late replies. Each attempt clears recvBuffer and replyFrame before sending again. A reply to the first sending that arrives after the resend is therefore taken as the answer to the resend. The identical request bytes are sent again, since ProtocolModbusClient builds the frame with ++nTransaction before calling SendRecv. The late reply probably matches the same transaction id, so accepting it is correct. If both replies arrive, the second may still sit in replyFrame when the next request starts. The next SendRecvOnce clears replyFrame before sending, just as the present code does, so this is no worse than today.

On a success after a resend, sErrorMessage still holds the timeout text from the failed attempt. The present code also leaves sErrorMessage untouched on success, so callers already have to look at the return code first. I keep that rather than changing what a successful call leaves behind.

A test should pin down several things. With default settings a silent device yields one Send and the unchanged message. With nRetries = 2 it yields exactly three sends and the "Sent 3 times." suffix. A reply to the second sending gives Success with nLastRetries = 1. A connection that closes during the wait stops the retries and keeps "Connection closed.". A failing Send returns NotConnected after a single attempt.

@@ -27,8 +27,14 @@
     {
         public object ReturnData;
         public string sErrorMessage = "";
-        /// <summary>How long SendRecv waits for a reply, in milliseconds.</summary>
+        /// <summary>How long SendRecv waits for a reply to each sending of a request, in milliseconds.</summary>
         public int nTimeout = 1000;
+        /// <summary>How many more times SendRecv sends a request when no reply comes in time. 0 sends it once.</summary>
+        public int nRetries = 0;
+        /// <summary>The pause before each resend, in milliseconds.</summary>
+        public int nRetryDelay = 0;
+        /// <summary>How many resends the last SendRecv needed.</summary>
+        public int nLastRetries;
 
         protected DeviceCommon myDevice;
 
@@ -82,15 +88,38 @@
 
         /// <summary>
         /// Sends a request through the device and waits nTimeout for the frame that answers it.
+        /// When no reply comes in time and the device is still connected, the request is sent
+        /// again, up to nRetries more times, after a pause of nRetryDelay.
         /// </summary>
         protected EnumProtocolReturnCode SendRecv(byte[] send, out byte[] reply)
         {
             reply = null;
+            nLastRetries = 0;
             if (myDevice == null || !myDevice.Connected)
             {
                 sErrorMessage = "Device not connected.";
                 return EnumProtocolReturnCode.NotConnected;
             }
+            for (int attempt = 0; ; attempt++)
+            {
+                EnumProtocolReturnCode ret = SendRecvOnce(send, out reply);
+                if (ret != EnumProtocolReturnCode.Timeout || !myDevice.Connected) return ret;
+                if (attempt >= nRetries)
+                {
+                    if (nLastRetries > 0) sErrorMessage += " Sent " + (nLastRetries + 1) + " times.";
+                    return ret;
+                }
+                nLastRetries = attempt + 1;
+                if (nRetryDelay > 0) Thread.Sleep(nRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// One attempt of SendRecv: sends the request once and waits nTimeout for the reply.
+        /// </summary>
+        EnumProtocolReturnCode SendRecvOnce(byte[] send, out byte[] reply)
+        {
+            reply = null;
             lock (lockRecv)
             {
                 recvBuffer.Clear();
